A BGM fade-out does not survive what happens while it runs. If the next BGM starts within the fade second, the outgoing one is cut off dead. If the player changes the BGM option, or the cue's "Volume" control changes, the fading BGM ignores it, so turning BGM off still leaves music audible.

A fading BGM should finish its fade underneath the next BGM and follow volume changes until it ends. Asking for the same BGM that is fading should still start it over, alone. One fade at a time is enough: a newer fade may end an older one.

There is one source for the BGM, `bgmSource`, and both the current BGM and the one fading out have to live on it. `StopBGMFade` clears `bgmSheet` and `bgmCue` and starts `IE_BgmFade`, which lowers the volume of that same source over `BgmFadeSec`. Both faults grow out of this sharing.

The first fault is in `PlayBGM`. When a fade is running it stops the coroutine, sets `bgmFade` to null and plays the new cue on `bgmSource`. The outgoing clip has nowhere left to sound, so it ends at whatever volume it had reached. The fade is only heard in full when nobody asks for music during that second.

That order of calls is an ordinary one. The loading state plays the "loading" cue of the "system" sheet through `PlayBGM`, and a scene being left probably asks for a fade shortly before. I would still want to check which callers pair the two, but the method offers a fade and then lets the very next request throw it away.

The second fault is about volume. `IE_BgmFade` reads `bgmSource.volume` once into `start` and scales that number for the rest of the fade. `ChangeVolumeLevel` only touches the BGM when `bgmFade` is null. `ChangeSystemAisac` has the same condition and also compares against `bgmCue`, which is already null by then. So neither the option nor the control reaches a fading BGM.

Take a level of 0.8 with no "Volume" control set. Halfway through the fade the source stands at 0.4. If the player now sets the BGM level to 0, the present code skips the source, and at 0.75 seconds it still plays at 0.2. With the volume worked out afresh, the product is 0 times the fade rate, so it falls silent at once and stays silent.

Now take a level of 1 and a request for the "loading" cue 0.25 seconds into a fade. Today the old BGM goes from 0.75 to nothing while the new one starts at 1. Afterwards the new one still starts at 1, but the old one carries on from 0.75, is at 0.5 when half a second has passed, and stops at the end of its second.

The simplest remedy would be to have the coroutine recompute its volume each frame on the existing source. That cures the second fault and leaves the first, because one source cannot hold two clips. Delaying the new BGM until the fade is over would cure the first, but callers would then get their music up to a second late. A second source avoids both problems.

So I add `fadeSource` and let the two sources swap roles when a fade begins. The playing source becomes the fading one without being touched, which means the clip keeps its position and there is no gap. The idle one becomes `bgmSource`, ready for the next request. Copying the clip and its time onto another source would be more fragile for no gain.

The fading BGM also needs its own identity. `bgmSheet` and `bgmCue` still have to be cleared at once, since they describe what is currently wanted. I keep the outgoing pair in `fadeSheet` and `fadeCue`, so that `BgmVolume` can look up the control of whichever cue it is given, and `fadeRate` holds how far the fade has come.

One method, `ApplyBgmVolume`, then sets both sources from the level, the controls and the fade rate. The coroutine, `ChangeSystemAisac` and `ChangeVolumeLevel` all go through it, so the conditions on `bgmFade` disappear. Applying it when an unrelated cue's control changes does no harm, because it arrives at the same numbers again. At the first step of a fade the rate is 1, so the volume does not jump.

A request for the BGM that is itself fading needs care. Two copies of one track at different positions would sound wrong. Today that request restarts the cue at its normal volume, and I keep that by ending the fade first when sheet and cue both match. Resuming the fading copy instead would be a new behaviour that nobody has asked for.

The early return in `PlayBGM` has to lose its test on `bgmFade`. Once a new BGM can play beside a fade, asking for it again during that second must leave it running, as the comment promises. Keeping the test would restart it from the top. The remaining comparison is enough, because `bgmSource` never holds the fading clip any more.

A second `StopBGMFade` during a fade has two cases. If nothing new is playing, `bgmSource.isPlaying` is false and the running fade is left alone, as now. If a new BGM has started, the older fade is ended and the new BGM takes its place. A list of fades would avoid that small cut, but it is a lot of bookkeeping for three tracks within one second. The coroutine clears `bgmFade` before calling `EndBgmFade`, so it never asks to stop itself.

A play mode test should start one cue, fade it, start another and check that both sources play, with the first falling to a stop after about a second. It should also set the level to 0 during a fade and expect zero volume on the next look, do the same with the "Volume" control at 1, and request the fading cue again and expect a single playing source. The fade still advances by `Time.deltaTime`, so its length is unaffected.

@@ -31,6 +31,12 @@
 	private string bgmSheet;
 	private string bgmCue;
 	private AudioSource bgmSource;
+	// The BGM fading out has its own source, so that the next BGM can start meanwhile
+	private AudioSource fadeSource;
+	private string fadeSheet;
+	private string fadeCue;
+	// 1 at the start of the fade, falling to 0 at its end
+	private float fadeRate;
 	private Coroutine bgmFade;
 	private List<AudioSource> seSources = new List<AudioSource>();
 	private List<AudioSource> eventSeSources = new List<AudioSource>();
@@ -50,41 +56,66 @@
 		BgmLevelValue = PlayerPrefs.GetFloat(BgmLevelKey, 1f);
 		VoiceLevelValue = PlayerPrefs.GetFloat(VoiceLevelKey, 1f);
 		bgmSource = gameObject.AddComponent<AudioSource>();
+		fadeSource = gameObject.AddComponent<AudioSource>();
 	}
 
 	#region BGM
 	/// <summary>
-	/// Asking again for the BGM already playing leaves it running.
+	/// Asking again for the BGM already playing leaves it running. A BGM fading out finishes its
+	/// fade beside the new one, unless it is the same BGM: that one starts over, alone.
 	/// </summary>
 	public void PlayBGM(string _sheet, string _cue) {
-		if (bgmSheet == _sheet && bgmCue == _cue && bgmSource.isPlaying && bgmFade == null) {
+		if (bgmSheet == _sheet && bgmCue == _cue && bgmSource.isPlaying) {
 			return;
 		}
+		if (fadeSheet == _sheet && fadeCue == _cue) {
+			EndBgmFade();
+		}
+		bgmSheet = _sheet;
+		bgmCue = _cue;
+		Play(bgmSource, _sheet, _cue, BgmVolume(_cue), true);
+	}
+
+	/// <summary>
+	/// Fades out the BGM playing now. Only one BGM fades at a time: a fade still running from
+	/// an earlier BGM is ended when this one begins.
+	/// </summary>
+	public void StopBGMFade() {
+		if (bgmSource.isPlaying) {
+			EndBgmFade();
+			// the playing source goes on as the fading one, the idle one waits for the next BGM
+			AudioSource idle = fadeSource;
+			fadeSource = bgmSource;
+			bgmSource = idle;
+			fadeSheet = bgmSheet;
+			fadeCue = bgmCue;
+			bgmFade = StartCoroutine(IE_BgmFade());
+		}
+		bgmSheet = null;
+		bgmCue = null;
+	}
+
+	private IEnumerator IE_BgmFade() {
+		for (float t = 0f; t < BgmFadeSec; t += Time.deltaTime) {
+			fadeRate = 1f - t / BgmFadeSec;
+			ApplyBgmVolume();
+			yield return null;
+		}
+		bgmFade = null;
+		EndBgmFade();
+	}
+
+	/// <summary>
+	/// Silences the BGM fading out at once, if there is one.
+	/// </summary>
+	private void EndBgmFade() {
 		if (bgmFade != null) {
 			StopCoroutine(bgmFade);
 			bgmFade = null;
 		}
-		bgmSheet = _sheet;
-		bgmCue = _cue;
-		Play(bgmSource, _sheet, _cue, BgmVolume(), true);
-	}
-
-	public void StopBGMFade() {
-		bgmSheet = null;
-		bgmCue = null;
-		if (bgmFade == null && bgmSource.isPlaying) {
-			bgmFade = StartCoroutine(IE_BgmFade());
-		}
-	}
-
-	private IEnumerator IE_BgmFade() {
-		float start = bgmSource.volume;
-		for (float t = 0f; t < BgmFadeSec; t += Time.deltaTime) {
-			bgmSource.volume = start * (1f - t / BgmFadeSec);
-			yield return null;
-		}
-		bgmSource.Stop();
-		bgmFade = null;
+		fadeSource.Stop();
+		fadeSheet = null;
+		fadeCue = null;
 	}
 
 	/// <summary>
@@ -92,14 +123,23 @@
 	/// </summary>
 	public void ChangeSystemAisac(string _cue, string _control, float _value) {
 		aisac[_cue + "/" + _control] = _value;
-		if (bgmCue == _cue && bgmFade == null) {
-			bgmSource.volume = BgmVolume();
-		}
-	}
-
-	private float BgmVolume() {
+		ApplyBgmVolume();
+	}
+
+	/// <summary>
+	/// Brings the BGM playing and the one fading out to their present volumes.
+	/// </summary>
+	private void ApplyBgmVolume() {
+		bgmSource.volume = BgmVolume(bgmCue);
+		fadeSource.volume = BgmVolume(fadeCue) * fadeRate;
+	}
+
+	/// <summary>
+	/// The volume of a BGM cue from the option level and its AISAC control, before any fade.
+	/// </summary>
+	private float BgmVolume(string _cue) {
 		float value;
-		aisac.TryGetValue(bgmCue + "/" + AisacVolume, out value);
+		aisac.TryGetValue(_cue + "/" + AisacVolume, out value);
 		return Mathf.Clamp01(BgmLevelValue) * (1f - Mathf.Clamp01(value));
 	}
 	#endregion
@@ -179,9 +219,7 @@
 		PlayerPrefs.SetFloat(VoiceLevelKey, _voice);
 		PlayerPrefs.Save();
 
-		if (bgmFade == null) {
-			bgmSource.volume = BgmVolume();
-		}
+		ApplyBgmVolume();
 		foreach (AudioSource source in seSources) { source.volume = Mathf.Clamp01(_se); }
 		foreach (AudioSource source in eventSeSources) { source.volume = Mathf.Clamp01(_se); }
 		foreach (AudioSource source in battleVoiceSources) { source.volume = Mathf.Clamp01(_voice); }
